The class and theme buttons for companion seats only step forward. A host who clicks once too often has to go round the whole ring to get the previous choice back, sending a change for every value passed on the way. Let a host using a mouse right-click either button to go back one choice, wrapping at the start just as a normal click wraps at the end. The panel's hint should mention this to mouse users; the touch hint stays as it is. Ordinary clicks, and who may change a seat, must not change.

Each seat has two buttons, and both move in one direction only. The class handler computes the next request as -1 when RequestedClass is 2 and as RequestedClass + 1 otherwise, so the ring is 0, 1, 2, -1 and back to 0. CycleTheme does the same for themes, wrapping Support to BotTheme.None and otherwise adding one. Neither has a way to return to the value just left, so an overshoot costs the rest of the ring.

That is worse than a few wasted clicks, because every press goes through _select. Take a seat whose RequestedClass is 2 when the host wanted 1. Today the presses send -1, then 0, then 1: three changes, two of them unwanted. With a backward step, one right-click sends 1 directly. Themes are longer: four themes plus the random pick make five values, so undoing one step too many takes four presses now and one afterwards. From BotTheme.None a right-click should give Support, and from class -1 it should give 2, the exact mirrors of the forward wraps.

I prefer a right-click on the existing buttons to a second pair of arrow buttons. Each choice is already a caption, one button and a readout, and ShowChoice swaps that button for the readout when editing is off. More buttons would need the same show and hide treatment and more room in the row. A right-click uses the same target and needs no layout. Its weakness is that it is hard to discover, which is why the hint has to mention it.

The class logic currently sits inside a lambda in the constructor. I would move it into a CycleClass method beside CycleTheme and give both a back flag, so that each ring's two directions stand next to each other and share one permission check. Choice is where a button gets its caption and tooltip, so it is the natural place to take a back action and register for PointerDownEvent. The handler reacts only when evt.button is 1, leaving the left button and touch presses to the normal click path, and it stops propagation so that elements above the button do not also react to the press. I expect KitButton's own click to respond only to the primary button, as the standard UI Toolkit button does; that should be checked once in the running panel, since otherwise a right-click would step both ways.

One difference between the two handlers has to survive the move. The class handler calls Refresh even when _canEdit() is false or the seat is absent, while CycleTheme returns early without it. I keep both as they are, because evening them out is not part of this request. The backward path goes through the same checks, so a right-click cannot alter a seat that a click could not.

For themes I write the two steps as separate expressions with a literal 1 instead of adding a signed int variable. Enum arithmetic with a constant compiles whatever integer type underlies BotTheme, while an int variable would fail if that type were narrower. For classes I test RequestedClass < 0 for the backward wrap, which sends the random request of -1 to 2.

The hint currently reads "Click to cycle choices." or "Tap to cycle choices." depending on MobileInputMode.Enabled. The tap sentence stays word for word, since touch has no secondary button, and the mouse sentence gains "right-click to go back". The non-editing text is untouched. Any test elsewhere that compares the full mouse hint would need the new wording. The hub constructs this panel, hooks ToggleButton.clicked and calls Refresh and SetExpanded; none of that is affected, as the constructor's parameters stay the same.

A test should pin both rings in both directions, above all the wraps: class -1 back to 2, class 0 back to -1, None back to Support. It should check that stepping the class leaves the requested theme alone and the reverse, that a left press still sends only the forward value, and that a right-click with _canEdit() returning false never reaches _select.

@@ -87,24 +87,12 @@
                 _names[seat] = MenuKit.Text("m-label", "");
                 _names[seat].AddToClassList("bot-config-name");
                 row.Add(_names[seat]);
-                _classes[seat] = MenuKit.ButtonFor("", () =>
-                {
-                    // Each press rereads the seat's request, so class numbers step 0 to 1, 1 to 2,
-                    // 2 to -1, and -1 back to 0, while the requested theme is kept.
-                    var current = _choice(id);
-                    // After the last class comes -1, the random class.
-                    if (_canEdit() && current.Present)
-                        _select(id, current.RequestedClass == 2 ? -1 : current.RequestedClass + 1,
-                            current.RequestedTheme);
-                    // Refresh runs even when the change was refused, so the row still matches
-                    // whatever the choice delegate now reports.
-                    Refresh();
-                });
-                _builds[seat] = MenuKit.ButtonFor("", () => CycleTheme(id));
+                _classes[seat] = MenuKit.ButtonFor("", () => CycleClass(id, false));
+                _builds[seat] = MenuKit.ButtonFor("", () => CycleTheme(id, false));
                 // The class group is added to the row before the theme group, and the blurb comes
                 // after both.
-                _classReadouts[seat] = Choice(row, _classes[seat], "Class");
-                _buildReadouts[seat] = Choice(row, _builds[seat], "Theme");
+                _classReadouts[seat] = Choice(row, _classes[seat], "Class", () => CycleClass(id, true));
+                _buildReadouts[seat] = Choice(row, _builds[seat], "Theme", () => CycleTheme(id, true));
                 _blurbs[seat] = MenuKit.Text("m-muted", "");
                 _blurbs[seat].name = "bot-build-blurb";
                 _blurbs[seat].AddToClassList("bot-config-blurb");
@@ -173,7 +161,9 @@
             }
             ToggleButton.Text = Expanded ? "Close" : "Open";
             _note.text = edit
-                ? "Companions fill empty seats. " + (MobileInputMode.Enabled ? "Tap" : "Click") + " to cycle choices."
+                ? "Companions fill empty seats. " + (MobileInputMode.Enabled
+                    ? "Tap to cycle choices."
+                    : "Click to cycle choices, right-click to go back.")
                 : "The host chooses companions for empty seats.";
             style.display = shown > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
@@ -190,7 +180,7 @@
         }
 
         /// <summary>A captioned choice button with a next marker; returns its read-only readout.</summary>
-        static Label Choice(VisualElement row, KitButton button, string label)
+        static Label Choice(VisualElement row, KitButton button, string label, Action back)
         {
             var choice = new VisualElement();
             choice.AddToClassList("bot-config-choice");
@@ -201,6 +191,14 @@
             button.AddToClassList("bot-config-value");
             choice.Add(button);
             button.tooltip = "Next " + label.ToLowerInvariant();
+            // Button 1 is the right mouse button. The left button and touch presses report 0 and
+            // stay with the button's own click.
+            button.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button != 1) return;
+                evt.StopPropagation();
+                back();
+            });
             var cycle = MenuKit.Text("bot-config-next", "›");
             // The marker ignores pointer picking, so clicks on it reach the button underneath.
             cycle.pickingMode = PickingMode.Ignore;
@@ -210,15 +208,36 @@
             return readout;
         }
 
-        /// <summary>Cycles one companion through the four themes and the random pick.</summary>
-        void CycleTheme(int seat)
-        {
+        /// <summary>Cycles one companion through the three classes and the random class, either
+        /// way.</summary>
+        void CycleClass(int seat, bool back)
+        {
+            // Each press rereads the seat's request. Forward steps go 0, 1, 2, -1 (random) and
+            // round to 0; backward steps walk the same ring in reverse. The theme is kept.
             var current = _choice(seat);
-            // Unlike the class handler, a refused press returns here without calling Refresh.
+            int requested = current.RequestedClass;
+            int next = back
+                ? (requested < 0 ? 2 : requested - 1)
+                : (requested == 2 ? -1 : requested + 1);
+            if (_canEdit() && current.Present)
+                _select(seat, next, current.RequestedTheme);
+            // Refresh runs even when the change was refused, so the row still matches whatever
+            // the choice delegate now reports.
+            Refresh();
+        }
+
+        /// <summary>Cycles one companion through the four themes and the random pick, either
+        /// way.</summary>
+        void CycleTheme(int seat, bool back)
+        {
+            var current = _choice(seat);
+            // Unlike CycleClass, a refused press returns here without calling Refresh.
             if (!_canEdit() || !current.Present) return;
-            // Moves the requested theme one step forward in enum order, wrapping Support back to
+            // Moves the requested theme one step in enum order, wrapping between Support and
             // None, and keeps the requested class.
-            var theme = current.RequestedTheme == BotTheme.Support ? BotTheme.None : current.RequestedTheme + 1;
+            var theme = back
+                ? (current.RequestedTheme == BotTheme.None ? BotTheme.Support : current.RequestedTheme - 1)
+                : (current.RequestedTheme == BotTheme.Support ? BotTheme.None : current.RequestedTheme + 1);
             _select(seat, current.RequestedClass, theme);
             Refresh();
         }
